The failing-start test only covers one way the start can break: the terminal lookup throws. The plugin also asks the host for the restaurant while starting, but nothing checks what happens when that lookup fails. The test also says the plugin "still unloads" yet only looks at the final log line, not whether anything is actually disposed. I want the failing-start case to cover both host lookups failing. It should also prove that unloading after a failed start still disposes subscriptions, so a regression in either path shows up in the tests.

Today `FailingStartIsLoggedAndThePluginStillUnloads` is a single fact. It sets `Failing = true` on the fake `Host`, so `GetHostTerminal` throws `InvalidOperationException("no terminal")`. It then builds and disposes an `EntryPoint`, and checks two things: that "Error: no terminal (no terminal)" was logged, and that "Info: Plugin stopped." is the last line. `GetHostRestaurant` on the same fake always returns `this`, so the restaurant lookup can never fail in any test. The first test shows that the start reads both names, because the Run line contains "Bar 2" and "Cafe Central". That means a restaurant failure is a real path of the start, and it has no coverage.

The fix in the fake mirrors what is already there. `Host` gains a second switch, `FailingRestaurant`. With it set, `GetHostRestaurant` throws `InvalidOperationException("no restaurant")` in the same expression-bodied style as `GetHostTerminal`. I keep `Failing` as it is rather than folding both into one enum-like setting. It is a private nested class, so nothing outside the file depends on it, but a second bool keeps the existing object initialiser readable and reads the same way. The doc comment on `Host` only describes the names today, so I extend it to say what the two switches do.

The test itself becomes a theory with two rows. The first is terminal failing, restaurant fine, with expected message "no terminal". The second is terminal fine, restaurant failing, with expected message "no restaurant". The error assertion is built from the row's text, so the first row still checks exactly "Error: no terminal (no terminal)". The recording log formats `Error(message, exception)` as "Error: {message} ({exception.Message})". The second row therefore expects "Error: no restaurant (no restaurant)", assuming the start probably logs `ex.Message` with the exception, as the terminal case shows. If the restaurant lookup sits outside whatever catches the terminal failure, the constructor would throw instead. That is exactly the kind of difference this row should expose.

The second gap is "still unloads". Checking the last log line only shows that `Dispose` reached its final message. To make it concrete, the theory pushes a recording subscription onto the plugin's subscription stack after the failed start, then asserts after `Dispose` that it ran. The stack is probably initialised as a field, independent of the start, so it should exist even when the start throws early. That still has to hold when the test runs.

Reaching the stack needs the same reflection the dispose-order test already uses: `GetField("_subscriptions", NonPublic | Instance)` cast to `Stack<IDisposable>`. Copying that expression into a second test would duplicate the fragile field name. I move it into a small private static helper, `Subscriptions(EntryPoint)`, and have both tests call it. The warning about renaming `_subscriptions` moves onto the helper and now speaks of "the tests". The old inline comment would otherwise sit next to a call that no longer does the reflection itself.

The dispose-order test keeps every assertion. Only the way it obtains the stack changes. The order "last", "first" and the "Error: broken (broken)" line stay as they are. The other tests do not touch `Host` beyond its defaults. Since `FailingRestaurant` defaults to false, the load test still sees "Cafe Central" from `GetHostRestaurant`.

Here is an example of the change. With `Failing = true` the fake throws on `GetHostTerminal` and the restaurant switch is never reached. Today and afterwards, the log holds "Error: no terminal (no terminal)" and ends with "Info: Plugin stopped.". The theory additionally shows that the pushed subscription flips its flag. With `FailingRestaurant = true`, the terminal lookup returns the host and the restaurant lookup throws. Previously no test could produce this. Now the test expects "Error: no restaurant (no restaurant)", the subscription disposed, and the stop message last.

I leave out a row where both lookups fail. Which error appears would depend on the order in which the start calls the two lookups, and the test would then pin an ordering it has no reason to care about. I also do not assert anything about the "Warn: Start project:" line after a failure. Whether it is written before or after the lookups is not something these tests establish, and asserting it either way would guess at the start's internals.

@@ -43,17 +43,23 @@
             Assert.Equal("Info: Plugin stopped.", _log.Lines[_log.Lines.Count - 1]);
         }
 
-        [Fact]
-        public void FailingStartIsLoggedAndThePluginStillUnloads()
+        [Theory]
+        [InlineData(true, false, "no terminal")]
+        [InlineData(false, true, "no restaurant")]
+        public void FailingStartIsLoggedAndThePluginStillUnloads(bool failingTerminal, bool failingRestaurant,
+            string error)
         {
-            // GetHostTerminal throws, so the start fails; the test checks that the error is logged
-            // and that Dispose still works.
-            PluginContext.Operations = new Host { Failing = true };
+            // GetHostTerminal or GetHostRestaurant throws, so the start fails; the test checks that the
+            // error is logged and that Dispose still works, including on a subscription pushed afterwards.
+            PluginContext.Operations = new Host { Failing = failingTerminal, FailingRestaurant = failingRestaurant };
 
             var plugin = new EntryPoint();
+            var disposed = false;
+            Subscriptions(plugin).Push(new Subscription(() => disposed = true));
             plugin.Dispose();
 
-            Assert.Contains("Error: no terminal (no terminal)", _log.Lines);
+            Assert.Contains($"Error: {error} ({error})", _log.Lines);
+            Assert.True(disposed);
             Assert.Equal("Info: Plugin stopped.", _log.Lines[_log.Lines.Count - 1]);
         }
 
@@ -61,10 +67,7 @@
         public void DisposeLogsAFailingSubscriptionAndDisposesTheRestLastFirst()
         {
             var plugin = new EntryPoint();
-            // This reads the private field by name, so renaming _subscriptions in EntryPoint
-            // breaks the test.
-            var subscriptions = (Stack<IDisposable>)typeof(EntryPoint)
-                .GetField("_subscriptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
+            var subscriptions = Subscriptions(plugin);
             var disposed = new List<string>();
             subscriptions.Push(new Subscription(() => disposed.Add("first")));
             subscriptions.Push(new Subscription(() => throw new InvalidOperationException("broken")));
@@ -98,6 +101,14 @@
                 "Warn: Debug", "Warn: Warning", "Warn: Fatal" }, _log.Lines);
         }
 
+        /// <summary>
+        /// Reads the private field by name, so renaming _subscriptions in EntryPoint breaks the tests
+        /// that use it.
+        /// </summary>
+        private static Stack<IDisposable> Subscriptions(EntryPoint plugin) =>
+            (Stack<IDisposable>)typeof(EntryPoint)
+                .GetField("_subscriptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
+
         private sealed class RecordingLog : ILog
         {
             public List<string> Lines { get; } = new List<string>();
@@ -111,11 +122,13 @@
 
         /// <summary>
         /// One object plays both terminal and restaurant. The explicit IRestaurant.Name gives the
-        /// restaurant a different name from the terminal.
+        /// restaurant a different name from the terminal. Failing and FailingRestaurant make the
+        /// matching lookup throw, so a test can break either half of the start.
         /// </summary>
         private sealed class Host : IOperations, ITerminal, IRestaurant
         {
             public bool Failing { get; set; }
+            public bool FailingRestaurant { get; set; }
             public Guid Id { get; } = Guid.NewGuid();
             public string Name => "Bar 2";
             string IRestaurant.Name => "Cafe Central";
@@ -123,7 +136,8 @@
 
             public ITerminal GetHostTerminal() =>
                 Failing ? throw new InvalidOperationException("no terminal") : this;
-            public IRestaurant GetHostRestaurant() => this;
+            public IRestaurant GetHostRestaurant() =>
+                FailingRestaurant ? throw new InvalidOperationException("no restaurant") : this;
         }
 
         private sealed class Subscription : IDisposable
